When the user cancels a measurement from our side, EndJob can still report it as a failed measurement and raise a ProcessingException. Only a cancel made on the printer is accepted. A requested cancel should end the job quietly too, while genuine failures keep being reported.

Cancel forwards the request to the stream if the measurement protocol is in use, and keeps no trace of having done so. When the wait in EndJob then fails, the only excuse it accepts is IsProcessingCancelledOnPrinter. As its name says, that covers a cancel made at the device, so a cancel from our side probably answers false there. The job then logs "Hp Measurement WaitForProcessEnd fails." and throws, and as the summary on EndJob says, _job and Dispose are skipped on that path.

I want the job to remember that it passed a cancel on, and to treat a failed wait after that like a printer-side cancel. Clearing _isMeasurementAvailable from Cancel would not do: EndJob may already be past that check and sitting in the wait. It would also skip the wait altogether if the cancel came earlier. Teaching the stream to report both kinds of cancel would blur a method whose name is about the printer. A flag in the job is smaller and leaves the stream alone.

Cancel probably arrives on a different thread from the waiting one, so the flag is volatile and is set before the stream is told to cancel; otherwise the waiter could wake and read the old value. It is set only inside the existing protocol check, so a cancel that is never forwarded excuses nothing. The device creates a new job object through its factory, but StartJob assigns _job afresh, so I clear the flag there as well and an old cancel cannot hide a later failure. If the wait succeeds despite a cancel, the results are still processed, because the flag is read only after a failed wait.

Take a forwarded cancel, a wait returning false and IsProcessingCancelledOnPrinter returning false: today this throws ProcessingException, afterwards EndJob carries on to its cleanup. With the same two answers and no cancel, it throws both before and after. A test should pin down both cases, plus a restart through StartJob after a cancelled run. Whether the stream's wait really returns false after Cancel still has to be checked.

@@ -32,6 +32,13 @@
         bool _isMeasurementAvailable;
 
         /// <summary>
+        /// Set when a cancel request has been passed on to the stream, and cleared by StartJob.
+        /// EndJob then does not treat a failed wait as an error. Volatile, because Cancel may be
+        /// called while another thread waits in EndJob.
+        /// </summary>
+        volatile bool _cancelRequested;
+
+        /// <summary>
         /// Passed as the first two arguments of every MeasurementDataWrapper2 created in
         /// AcquireMeasurement.
         /// </summary>
@@ -56,6 +63,7 @@
         public override bool StartJob(IcpPrintJob job)
         {
             _job = job;
+            _cancelRequested = false;
             var pageSettings = _job.Pages[0].HwPageSettings as HPCpPrintJobPageHwSettings;
             
             _autoCutSetting = pageSettings == null || pageSettings.AutoCut;
@@ -98,15 +106,17 @@
             //This can lead to an exception being thrown, if MeasurementManaged.CreatecpSpectral is called with a null pointer
             if (MeasureStream?.UseMeasurementProtocol ?? false)
             {
+                 // Set before cancelling, so that a wait ended by the cancel already sees it.
+                 _cancelRequested = true;
                  MeasureStream?.Cancel();
             }
         }
 
         /// <summary>
         /// A successful wait leads to parsing, writing and, when a label is expected, returning the
-        /// stream to the device. A failed wait is ignored only if the printer itself cancelled
-        /// processing; otherwise ProcessingException is thrown, and _job and Dispose below are
-        /// skipped.
+        /// stream to the device. A failed wait is ignored only if a cancel was requested through
+        /// Cancel or the printer itself cancelled processing; otherwise ProcessingException is
+        /// thrown, and _job and Dispose below are skipped.
         /// </summary>
         public override void EndJob()
         {
@@ -125,7 +135,7 @@
                         _stream = null;
                     }
                 }
-                else if (!MeasureStream.IsProcessingCancelledOnPrinter())
+                else if (!_cancelRequested && !MeasureStream.IsProcessingCancelledOnPrinter())
                 {
                     Logger.LogError("Hp Measurement WaitForProcessEnd fails.");
                     throw new QUARORIO.Measurement.ProcessingException("Hp Measurement WaitForProcessEnd fails.");
